The flying bonus on the factory screen keeps running while another main-menu panel (personnel, items, milestones, video) covers it. The first-flight countdown, the flight itself and the wait between flights all keep going out of sight, so a player who spends a while on another panel simply misses flights they could never have tapped. Flights should hold while the factory screen is hidden and carry on from where they stopped when it is shown again. Designers should be able to switch this off in the inspector to get the current always-running behaviour back.

The flying bonus has three timed stages. The first is a countdown: Update subtracts Time.deltaTime from online_time while it is positive and calls SetFly when it reaches zero. The second is the flight: SetFly places the button at the start point and runs a DOJump lasting 20 seconds, whose OnComplete starts FlyFinish. The third is the gap between flights: FlyFinish resets the button and waits 25 seconds with WaitForSecondsRealtime before it starts SetFly again. A store-unlock event can also enter this loop. StoreUnlockToCreateFly sets online_time to -100 and starts SetFly directly.

None of these stages knows whether the factory panel is on screen. ShowPanel and HidePanel only toggle PSFly, and ShowPanel refreshes the video button. Every other main-menu panel event calls HidePanel, so the hook is already there. It just does nothing for the flight timing. The result is that the bonus spends its whole life cycle out of sight whenever the player is on another tab.

Here is an example. A player opens Personnel 60 seconds into the session and returns 120 seconds later, at 180. With the present code the countdown ends at 90 and the flight runs until 110. FlyFinish then waits until about 135, a second flight runs until about 155, and the next wait ends around 180. The player comes back just as a third flight starts and has missed two flights. With the new behaviour the countdown stops with 30 seconds left. The player returns at 180 and the first flight starts at 210.

I want one notion of a "flight clock" that every stage checks. I add two fields. PauseFlyOutsideFactory is a public bool, set to true, that designers can untick. FactoryPanelShown is a private bool that ShowPanel sets and HidePanel clears. A small helper, FlyClockRunning, returns true when the option is off or the panel is shown. Each stage then asks the helper rather than testing the two fields on its own. Switching the option off makes the helper always true, and that gives back exactly today's timing.

FactoryPanelShown starts as true. The factory is probably the panel open at startup: the store rows are built for it, and nothing in this class waits for an openPanel_Factory call before counting down. If it started false, the 90-second countdown would not move until the player tapped the factory tab. That would be a change nobody asked for.

For the countdown, the condition in Update becomes "online_time > 0 and FlyClockRunning()". While the clock is stopped, online_time simply keeps its value. The -100 sentinel set by StoreUnlockToCreateFly still turns the countdown off for good, because that condition is unchanged.

For the flight in progress, I use DOTween's shortcut on the transform, the same way the file already uses DOKill on BtnFly.transform. HidePanel calls DOPause when the option is on, so the jump freezes in place. Its OnComplete cannot fire while the panel is hidden, so FlyFinish does not start out of sight. ShowPanel calls DOPlay every time, without checking the option. Resuming a tween that is already playing does nothing. The unconditional call also covers the case where the option is switched off in the inspector while a flight is paused, so nothing is left frozen. The only tween on BtnFly.transform is the jump, so pausing and resuming the transform's tweens affects nothing else.

For the wait between flights, WaitForSecondsRealtime cannot be paused, so I replace it with a loop. The loop subtracts Time.unscaledDeltaTime from a remaining value only while the clock runs, and yields a frame each pass. Using unscaled time keeps the wait in real seconds, as the current code does, so a change in time scale still does not stretch it. The local random stays at 25 and starts the countdown, so the length of the gap does not change.

SetFly also needs a guard. StoreUnlockToCreateFly most likely fires while the factory is open, since unlocking happens from a store row. A chain could still reach SetFly while the panel is hidden, for example if FlyFinish's loop ended on the same frame the panel was hidden. So after the existing WaitForFixedUpdate, SetFly yields frames until the clock runs. The store 5 level check comes after this wait, so it is read at the moment the flight would actually start. If store 5 still has no level then, SetFly ends without a flight as it does today.

I considered a simpler route: stop every coroutine in HidePanel and restart the chain in ShowPanel. That would lose how far each stage had got. It would also need to know which stage was running, and StopAllCoroutines would cancel the CreateUIStorePrefab coroutines if they are still pending. Another option is to set Time.timeScale, but that is global and would slow every other system. Checking a per-class flag at the three existing wait points keeps the change inside this class and leaves the timing values alone.

Several edge cases need checking. Clicking the flier calls FlyFinish, which calls DOKill. A paused jump is killed like a playing one, so a click just before hiding still ends the flight cleanly. The click cannot happen while the panel is hidden anyway. Hiding several times in a row only pauses an already paused tween, and ShowPanel called twice only plays twice. A hidden panel during FlyFinish's opening WaitForFixedUpdate is harmless, because the reset lines do not depend on the clock. The Spine loop keeps animating while the panel is hidden. That is off-screen and does not affect timing, so I leave it.

Comments have to follow the change. The file header says the countdown is 90 seconds and the wait is 25 real seconds. Those numbers stay, but it should now say that both hold while another panel is open. The online_time summary, the Update summary, the SetFly summary and the FlyFinish summary each describe timing that now depends on the clock, and I reword them so they stay true.

A second example is a mid-flight hide. The player leaves 8 seconds into the 20-second jump. With the present code the flight ends at 20 seconds out of sight and the next one starts 25 seconds later. With the new code the button stays where it was. When the player returns it has 12 seconds of jump left, then FlyFinish runs and the 25-second wait counts from there.

Tests should pin down the following. With the option on, online_time does not decrease while HidePanel is in effect, and it resumes from the same value after ShowPanel. A paused jump does not fire OnComplete until ShowPanel. FlyFinish's wait only advances while the clock runs. With the option off, the countdown, jump and 25-second gap all run exactly as they do now, including while HidePanel is in effect.

@@ -5,6 +5,8 @@
  * store-unlock event starts SetFly, whose jump tween ends in FlyFinish, which waits 25 real
  * seconds and calls SetFly again. Whether a flight is free or a video offer depends on
  * FlyNoVideoProbability and WatchVideoNumber, which the fly panel adjusts.
+ * With PauseFlyOutsideFactory on, the countdown, the jump and the wait between flights all hold
+ * while another main-menu panel is open and carry on when the factory panel is shown again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,8 +51,8 @@
     Dictionary<int, UIStore> Dic_UIStore = new Dictionary<int, UIStore>();
 
     /// <summary>
-    /// Seconds before the first flight; Update counts it only while positive, so the -100 set by
-    /// StoreUnlockToCreateFly stops the countdown for good.
+    /// Seconds before the first flight; Update counts it only while positive and while the flight
+    /// clock runs, so the -100 set by StoreUnlockToCreateFly stops the countdown for good.
     /// </summary>
     private float online_time;
     /// <summary>
@@ -58,6 +60,26 @@
     /// directly.
     /// </summary>
     private bool FlyByVideo;
+
+    /// <summary>
+    /// When true, the flying bonus stops while another main-menu panel covers the factory: the
+    /// first-flight countdown and the wait between flights hold, a flight in the air freezes and a
+    /// new one waits to start. When false, flights run whatever panel is open.
+    /// </summary>
+    public bool PauseFlyOutsideFactory = true;
+    /// <summary>
+    /// Follows the main-menu panel events: ShowPanel sets it, HidePanel clears it. It starts true,
+    /// so the factory counts as shown until another panel is opened.
+    /// </summary>
+    private bool FactoryPanelShown = true;
+
+    /// <summary>
+    /// True while the flight timers may advance: always when PauseFlyOutsideFactory is off,
+    /// otherwise only while the factory panel is shown.
+    /// </summary>
+    bool FlyClockRunning() {
+        return !PauseFlyOutsideFactory || FactoryPanelShown;
+    }
 
 	void Awake() {
         _inst = this;
@@ -116,10 +138,18 @@
     void ShowPanel() {
         PSFly.gameObject.SetActive(false);
         ShowBtnRVMulProduce();
+        FactoryPanelShown = true;
+        // Resumes a flight frozen by HidePanel; a jump that is already playing is left as it is.
+        BtnFly.transform.DOPlay();
     }
 
     void HidePanel() {
         PSFly.gameObject.SetActive(false);
+        FactoryPanelShown = false;
+        if (PauseFlyOutsideFactory) {
+            // Freezes the jump in place so it neither finishes nor starts FlyFinish out of sight.
+            BtnFly.transform.DOPause();
+        }
     }
 
     /// <summary>
@@ -218,11 +248,16 @@
 
     #region 处理飘过
     /// <summary>
-    /// Runs one flight only if store 5 has a level above zero; otherwise it ends and nothing
-    /// reschedules it until the countdown or unlock event.
+    /// Waits until the flight clock runs, then runs one flight only if store 5 has a level above
+    /// zero; otherwise it ends and nothing reschedules it until the countdown or unlock event.
     /// </summary>
     public IEnumerator SetFly() {
         yield return new WaitForFixedUpdate();
+
+        // A flight asked for while another panel is open starts once the factory is shown again.
+        while (!FlyClockRunning()) {
+            yield return null;
+        }
 
         if (DataManager._inst.Get_StoreData(5).GetLevel() > 0) {
             int i_Point = Random.Range(0, 100);
@@ -259,8 +294,9 @@
     }
 
     /// <summary>
-    /// Resets the flight and starts the next after 25 real seconds. DOKill without completing drops
-    /// the jump's OnComplete, so a mid-flight click does not start a second FlyFinish.
+    /// Resets the flight and starts the next after 25 real seconds, counted only while the flight
+    /// clock runs. DOKill without completing drops the jump's OnComplete, so a mid-flight click
+    /// does not start a second FlyFinish.
     /// </summary>
     IEnumerator FlyFinish() {
         yield return new WaitForFixedUpdate();
@@ -268,7 +304,14 @@
         BtnFly.transform.DOKill(false);
         BtnFly.transform.position = ImgPoint_Fly0.transform.position;
         int random = 25;
-        yield return new WaitForSecondsRealtime(random);
+        // Counts real seconds like WaitForSecondsRealtime, but holds while the flight clock stops.
+        float remaining = random;
+        while (remaining > 0) {
+            if (FlyClockRunning()) {
+                remaining -= Time.unscaledDeltaTime;
+            }
+            yield return null;
+        }
         StartCoroutine(SetFly());
     }
 
@@ -290,11 +333,11 @@
     #endregion
 
     /// <summary>
-    /// Counts down the first flight, and keeps scrolling off every frame until store 2 has a level
-    /// above zero.
+    /// Counts down the first flight while the flight clock runs, and keeps scrolling off every
+    /// frame until store 2 has a level above zero.
     /// </summary>
     void Update () {
-        if (online_time > 0 ) {
+        if (online_time > 0 && FlyClockRunning()) {
             online_time -= Time.deltaTime;
             if (online_time <= 0) {
                 StartCoroutine(SetFly());
